The insert command for the element-symbol entity spells out its rule for missing values separately for every nullable column, ten times over. Each copy repeats the parameter name and type, so a slip in one branch is easy to make and hard to spot. The generated identifier's parameter is also added under one casing and read back under another. State the missing-value rule once, and use one spelling for the identifier wherever it is added, read or mapped. The procedure must still receive the same parameters, types, values and order, and callers must not need to change.

ConstructInsertCommand has one simple job: turn the entity into parameters for the stored procedure. Most of its length goes on something else. For each nullable column it tests the property against null, adds the parameter without a value in one branch, and adds it with the value in the other. That is eight lines per column, and there are ten such columns: six before Active and four after it.

The weakness is that the two branches must agree and nothing makes them agree. The name "caption" and the type DbType.String each appear twice for a single column, and the property is named twice as well. If someone widens a column from Int32 to Int64 and touches only the value branch, the code compiles and works for every row that has a value. The null branch keeps declaring the old type, and that difference may go unnoticed for a long time.

The identifier has a related problem. The output parameter is added as sampleTemplateConfigurationDisplayElementSymbolID, with a small s, while SetNewID asks for SampleTemplateConfigurationDisplayElementSymbolID, with a capital S. The mapper's switch carries a third literal, in the small-s form. Reading the value back therefore relies on the data provider finding a parameter by a name that differs in case from the one it was given. The SQL Server provider tolerates that, as far as I know, but it is a poor thing for this class to depend on.

I want the null decision in one private method that takes the database, the command, the name, the type and the value. Each nullable column then becomes one call in which its name, type and property all appear exactly once. Adding a column to the command or changing its type there becomes a one-line matter, and the two branches cannot drift apart because the same arguments feed both.

The method keeps both forms of AddInParameter rather than always passing the value along. It is tempting to drop the test and hand null to the overload that takes a value, since the library probably turns null into a database null anyway. But the comment above the first column says why the valueless form is used: the parameter must still exist for the procedure. Keeping the two branches means I don't have to rest the rewrite on how the library treats a null argument.

The value travels as object, so I have to be sure that boxing doesn't alter the null test. A nullable value type with no value boxes to a plain null reference, and one with a value boxes to the underlying value. A string is already a reference. So the test inside the method gives the same answer as the test on the property does today, for the numeric, date and string columns alike. The existing value overload already receives the value as object, so what reaches the library does not change either.

Take an entity whose Caption is null and whose Sequence is 0. Under the present lines, Caption takes the valueless branch and gives a String parameter named "caption", while Sequence is not null and gives an Int32 parameter named "sequence" with the value 0. Under the new lines the method receives null for the first and a boxed 0 for the second, and it reaches the same two library calls. Zero is not mistaken for missing, and an empty Caption string would likewise still be attached as a value.

Active stays out of this. It is added directly with its value, and the comment beside it says so. Sending it through the new method would blur that distinction for no gain, so its line and its comment stand, and it keeps its place between "flags" and "lastUpdatedBy". The order of the other columns stays as it is as well, because a rewrite like this should not make anyone wonder whether the procedure sees its arguments differently.

For the identifier I use a private constant holding the small-s spelling. AddOutParameter, GetParameterValue and the matching case label in the mapper all refer to it. The small-s form is the right one to keep because it is the name that the command already declares and that the mapper already accepts. A constant string is legal in a case label, so the switch keeps its shape. The only difference is the name passed to GetParameterValue, which now matches the declared one exactly.

Suppose the procedure returns 42. Today SetNewID looks for the capital-S name, and gets 42 only if the provider's lookup forgives the difference. With the constant it looks for the very name the output parameter was added under, so it gets 42 without that favour. The cast to int and the assignment to the entity are left as they are. The mapper still returns the capital-S property name for the small-s parameter name, and the capital-S spelling passed in as a parameter name still falls through to the exception.

I considered going further, with a table of columns holding name, type, property name and an accessor, from which both the command and the mapper would be driven. That would also remove the second spelling of the other eleven names. But it needs a delegate per column and replaces a switch that anyone can read at a glance. The case for it is weaker too: those names already agree in case between the command and the mapper, whereas the identifier's do not. One method and one constant deal with the actual trouble at much less cost.

I also considered placing the method somewhere shared, since other insert factories probably follow the same pattern. That would be a decision about the whole data layer, and it would tie this class to a type that others have a say in. A private static method keeps the matter local and can be moved later if that proves worthwhile.

Nothing public changes. The element-symbol repository creates this factory with its parameterless constructor, and that keeps working because I add no constructor and no instance state. The three public methods keep their signatures. One small internal effect is that each nullable property is now read once per command instead of twice when it has a value, which matters only if a getter had side effects, and for a plain entity that is unlikely. The header comment should mention the two new members, so that the next person adding a column knows where the rule lives.

A test should build a command from an entity with every nullable property unset, and check that all twelve parameters are present, in order, with their present types. A second should fill every property, including a zero Sequence and an empty Caption, and check that each value arrives under its own name. A third should set the output parameter's value to 42, call SetNewID and expect 42 on the entity, ideally against a parameter collection that compares names by exact case, since that is where the two spellings would part ways. The mapper deserves a check that it accepts every name the command declares.

@@ -3,7 +3,8 @@
  * identifier back onto that entity. ConstructInsertCommand adds eleven input parameters plus one
  * 32-bit output parameter for the new identifier. The caller executes the command and then calls
  * SetNewID with the same command and entity. MapDbParameterToBusinessEntityProperty translates
- * each lower-camel parameter name to its property name.
+ * each lower-camel parameter name to its property name. Nullable inputs all go through
+ * AddNullableInParameter, and the identifier's parameter name is held once, in NewIDParameterName.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,6 +21,11 @@
 	internal sealed class SampleTemplateConfigurationDisplayElementSymbolInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BusinessEntities.SampleTemplateConfigurationDisplayElementSymbol>
 	{
 		/// <summary>
+		/// Name of the output parameter, shared by the code that adds it, reads it and maps it.
+		/// </summary>
+		private const string NewIDParameterName = "sampleTemplateConfigurationDisplayElementSymbolID";
+
+		/// <summary>
 		/// The identifier is not sent as an input; it comes back through the output parameter added
 		/// last.
 		/// </summary>
@@ -29,91 +35,21 @@
 			// Each nullable column takes one of two branches. With no value, the parameter is
 			// added without a value so that it still exists for the procedure; otherwise the value
 			// is attached.
-			if (sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID == null)
-			{
-				db.AddInParameter(insertCommand, "sampleTemplateConfigurationDisplayID", DbType.Int64);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "sampleTemplateConfigurationDisplayID", DbType.Int64, sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.ElementSymbol == null)
-			{
-				db.AddInParameter(insertCommand, "elementSymbol", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "elementSymbol", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.ElementSymbol);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.Caption == null)
-			{
-				db.AddInParameter(insertCommand, "caption", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "caption", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.Caption);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.Sequence == null)
-			{
-				db.AddInParameter(insertCommand, "sequence", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "sequence", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.Sequence);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.LocationID == null)
-			{
-				db.AddInParameter(insertCommand, "locationID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "locationID", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.LocationID);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.Flags == null)
-			{
-				db.AddInParameter(insertCommand, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "flags", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.Flags);
-			}
+			AddNullableInParameter(db, insertCommand, "sampleTemplateConfigurationDisplayID", DbType.Int64, sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID);
+			AddNullableInParameter(db, insertCommand, "elementSymbol", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.ElementSymbol);
+			AddNullableInParameter(db, insertCommand, "caption", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.Caption);
+			AddNullableInParameter(db, insertCommand, "sequence", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.Sequence);
+			AddNullableInParameter(db, insertCommand, "locationID", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.LocationID);
+			AddNullableInParameter(db, insertCommand, "flags", DbType.Int32, sampleTemplateConfigurationDisplayElementSymbol.Flags);
 			// Active is added with its value directly, without the null branch the other columns
 			// use.
 			db.AddInParameter(insertCommand, "active", DbType.Boolean, sampleTemplateConfigurationDisplayElementSymbol.Active);
-			if (sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedBy == null)
-			{
-				db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedBy);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedOn == null)
-			{
-				db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedOn);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.CreatedBy == null)
-			{
-				db.AddInParameter(insertCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "createdBy", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.CreatedBy);
-			}
-			if (sampleTemplateConfigurationDisplayElementSymbol.CreatedOn == null)
-			{
-				db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, sampleTemplateConfigurationDisplayElementSymbol.CreatedOn);
-			}
+			AddNullableInParameter(db, insertCommand, "lastUpdatedBy", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedBy);
+			AddNullableInParameter(db, insertCommand, "lastUpdatedOn", DbType.DateTime, sampleTemplateConfigurationDisplayElementSymbol.LastUpdatedOn);
+			AddNullableInParameter(db, insertCommand, "createdBy", DbType.String, sampleTemplateConfigurationDisplayElementSymbol.CreatedBy);
+			AddNullableInParameter(db, insertCommand, "createdOn", DbType.DateTime, sampleTemplateConfigurationDisplayElementSymbol.CreatedOn);
 			// A size of 4 is the byte width of an Int32 output value.
-			db.AddOutParameter(insertCommand, "sampleTemplateConfigurationDisplayElementSymbolID", DbType.Int32, 4);
+			db.AddOutParameter(insertCommand, NewIDParameterName, DbType.Int32, 4);
 			return insertCommand;
 		}
 
@@ -124,7 +60,7 @@
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, BusinessEntities.SampleTemplateConfigurationDisplayElementSymbol sampleTemplateConfigurationDisplayElementSymbol)
 		{
-			int sampleTemplateConfigurationDisplayElementSymbolID = (int) db.GetParameterValue(command, @"SampleTemplateConfigurationDisplayElementSymbolID");
+			int sampleTemplateConfigurationDisplayElementSymbolID = (int) db.GetParameterValue(command, NewIDParameterName);
 			sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayElementSymbolID = sampleTemplateConfigurationDisplayElementSymbolID;
 
 		}
@@ -135,7 +71,7 @@
 			// case-sensitively; any other spelling reaches the throw below.
 			switch(dbParameter)
 			{
-				case "sampleTemplateConfigurationDisplayElementSymbolID":
+				case NewIDParameterName:
 					return "SampleTemplateConfigurationDisplayElementSymbolID";
 				case "sampleTemplateConfigurationDisplayID":
 					return "SampleTemplateConfigurationDisplayID";
@@ -163,5 +99,20 @@
 			// An unknown name raises an argument exception carrying that name.
 			throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
+
+		/// <summary>
+		/// Adds an input parameter that exists for the procedure whether or not it has a value.
+		/// </summary>
+		private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(command, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(command, name, dbType, value);
+			}
+		}
 	}
 }
